The older scenes are each checked with only one kind of input. The title, menu and about screens are confirmed only with the keyboard's Space key. The how-to-play slides are stepped only with pad 1's O button. If a scene stopped answering the other input, a player using it would be stuck, and no test would notice. The suite should show that the title, menu, about and how-to-play scenes react the same way to the pad's confirm button as to Space, with the same scene switches, flag and slides.

Right now the title test presses Space and expects the menu music and a switch to playing. The menu test uses Space for both the Tutorial entry and the top entry. The about test uses Space to return to the menu. The how-to-play test is the reverse: it sends only "pad1 press O" and never touches the keyboard. The scripted host already understands both forms, since the header speaks of key and pad presses and the how-to-play test uses the pad line. So the gap is in coverage, not in what the harness can express. Each scene is pinned to the one input its test happens to use.

This matters because the confirm handling is probably written per scene. A scene that reads only one input would pass its current test and still strand players on the other device. The cheapest and clearest fix is to run every one of these four scenes with the input its test lacks, and to expect exactly the same outcome.

For the title, I want a new case that mirrors the existing one. Start("title", 90) waits 90 frames, and the first read of Output() must not show "scene: playing". Then "pad1 press O" and a 90-frame wait must produce both "sound: music (menu music)" and "scene: playing". I keep the idle check in the new case as well. Otherwise a title that moves on by itself would satisfy the pad assertions without the pad doing anything. Because Output() clears what it returns, the second read sees only what followed the pad press. That matches the keyboard case.

For the menu, the highlight is still moved with the keys. The sequence is the existing four Downs and one Up with a 30-frame wait, which the current test shows lands on Tutorial. Only the confirming press becomes "pad1 press O" with a 60-frame wait. The expectations copy the keyboard test: Manager.isTutorial is true and "scene: howtoplay" is printed. Then a second Start("menu") with a bare pad press must give "scene: matchmode" with the flag off. That second half matters because the flag is a static on Manager. Start resets the highlight to the top entry, so the pad case needs its own proof that a pad confirm on match mode clears the flag rather than leaving it over from the Tutorial half. I considered also driving the highlight with pad directions. However, nothing in these tests shows what the pad's direction buttons are called in the script, and guessing a name would make the test fail for the wrong reason. Mixing keys and pad also matches what a player with a keyboard and a pad attached can do.

For about, the existing test is short enough that I extend it rather than add a sibling. After the Space check, a second Start("about") followed by "pad1 press O" and 60 frames must again print "scene: menu". Each Start gives a fresh scene, as the menu test already relies on. The Space assertion stays exactly as it is, so nothing is loosened.

For how-to-play, I add a keyboard twin of the pad test with the same timing. Start("howtoplay", 10), then Space with 40 frames must show "slide 1" on Screen(). Two more Space presses, each with 40 frames, must show "slide 3". A fourth Space with 60 frames must print "scene: menu". I keep the 40-frame gaps because the existing comment explains they let each slide come in first. Pressing faster would test the slide-in guard, not the input source, and that is a separate concern.

Two examples make the intent concrete. Today, a title scene that ignored the pad would pass the whole suite, since only "press Space" is ever sent to it. With the new case, "pad1 press O" followed by 90 frames would leave Output() without "scene: playing", and the test fails. Likewise, a how-to-play scene that reacted only to the pad's O passes today. Under the new case, the first "press Space\nwait 40" would leave Screen() without "slide 1".

I leave the match mode and AI level cases alone, since they turn on other rules. I also leave the HUD readout, the HUD slot and the decoration tests untouched, because they do not depend on confirm input at all. No existing assertion is removed or weakened. Every new check either duplicates an expectation already made for the keyboard, or, in the how-to-play case, one already made for the pad.

The harness methods I use are all used the same way elsewhere in the class: Start, Run, Output, Screen and the static Manager.isTutorial. No new imports are needed. The header comment stays true, since it already describes key and pad presses.

The new tests should pin down that the pad confirm gives the same scene switch and music on the title. On the menu, it must set and clear the tutorial flag the same way. On about, it must leave for the menu. On how-to-play, Space must step the slides and leave at the fourth press just as the pad's O does.

@@ -26,6 +26,18 @@
 	}
 
 	[Fact]
+	public void TitleAlsoSwitchesToPlayingOnAPadPress()
+	{
+		Start("title", 90);
+		// Still idle after 90 frames, so anything that follows comes from the pad press.
+		Assert.DoesNotContain("scene: playing", Output());
+		Run("pad1 press O\nwait 90");
+		string output = Output();
+		Assert.Contains("sound: music (menu music)", output);
+		Assert.Contains("scene: playing", output);
+	}
+
+	[Fact]
 	public void MenuEntriesOpenTheirScenesAndTheTutorialEntrySetsTheFlag()
 	{
 		Start("menu");
@@ -42,6 +54,23 @@
 		// leaves the flag off.
 		Start("menu");
 		Run("press Space\nwait 60");
+		Assert.False(Manager.isTutorial);
+		Assert.Contains("scene: matchmode", Output());
+	}
+
+	[Fact]
+	public void MenuEntriesAlsoOpenWithThePadButton()
+	{
+		// The keys still move the highlight to Tutorial; only the confirming press comes from
+		// pad 1's O button.
+		Start("menu");
+		Run("press Down\npress Down\npress Down\npress Down\npress Up\nwait 30\npad1 press O\nwait 60");
+		Assert.True(Manager.isTutorial);
+		Assert.Contains("scene: howtoplay", Output());
+
+		// On the top entry the pad opens match mode and leaves the flag off.
+		Start("menu");
+		Run("pad1 press O\nwait 60");
 		Assert.False(Manager.isTutorial);
 		Assert.Contains("scene: matchmode", Output());
 	}
@@ -100,6 +129,11 @@
 		Start("about");
 		Run("press Space\nwait 60");
 		Assert.Contains("scene: menu", Output());
+
+		// Pad 1's O button leaves the same way.
+		Start("about");
+		Run("pad1 press O\nwait 60");
+		Assert.Contains("scene: menu", Output());
 	}
 
 	[Fact]
@@ -113,6 +147,20 @@
 		Run("pad1 press O\nwait 40\npad1 press O\nwait 40");
 		Assert.Contains("slide 3", Screen());
 		Run("pad1 press O\nwait 60");
+		Assert.Contains("scene: menu", Output());
+	}
+
+	[Fact]
+	public void HowToPlayAlsoStepsThroughItsSlidesWithTheKeyboard()
+	{
+		// The same steps as with the pad, made with Space: each press is followed by 40 frames so
+		// the slide has come in, and the fourth press leaves for the menu.
+		Start("howtoplay", 10);
+		Run("press Space\nwait 40");
+		Assert.Contains("slide 1", Screen());
+		Run("press Space\nwait 40\npress Space\nwait 40");
+		Assert.Contains("slide 3", Screen());
+		Run("press Space\nwait 60");
 		Assert.Contains("scene: menu", Output());
 	}
 
